The My Profile tab does not animate reliably when its selection changes. If the same model object has its selection turned off and is passed to SetData again, the tab jumps to the plain up look instead of playing the deselect animation. Refreshing a tab that is already selected replays the select animation, and refreshing one that was just deselected sends it to up. The tab should animate only when the selection differs from what the button already shows, and otherwise be left alone. First display and recovery from the pressed look should work as today.

SetData decides what to play by reading IsSelected from the model stored in _model and comparing it with the model that has just arrived. That works only when the two are different objects and the old one has not been touched since it was shown. The stored reference is treated as a record of what is on screen, but it is only a reference, and its IsSelected can change after the button was drawn.

Take one model object that goes in with IsSelected true, then has IsSelected set to false, then goes in again. The first call posts animSelect. On the second call _model and model are the same object, so wasSelected reads false, the first branch fails, the second fails too, and the button gets up. The deselect animation never plays. With the new lines the second call finds _shownSelection equal to Selected and posts animDeselect, whatever happened to the object in between.

The second weakness is repetition. Take four separate models with IsSelected true, true, false and false. The present lines post animSelect, animSelect, animDeselect and up. The second animSelect replays an animation on a tab that is already selected, and the final up probably cuts the deselect animation short if it is still running. The new lines post animSelect on the first call, nothing on the second, animDeselect on the third and nothing on the fourth. I know that the left panel controller creates a new ProfileNavigationViewModel for the first place in its list, so refreshes with a fresh but equal model are probably common.

The simplest remedy is to copy model.IsSelected into a bool at the end of SetData and compare against that next time. It fixes the shared object case, but it ties the record to SetData alone. The four BtnTabProfile methods are public, so other code can change the look of the button without going through SetData. Today an unselected refresh after BtnTabProfile_Down posts up and repairs the look. If I skip events on the strength of a record that does not know about down, the tab stays pressed. So the record has to be written where the events are posted.

I also reject comparing model references to detect a refresh. Two different objects can carry the same selection, and one object can carry two selections over time, so identity says nothing useful here. What matters is the look that the button was last told to take.

The record needs three values, because before the first event the button has no known look. Unknown is the enum's default, so a new view starts there without any extra setup. A first call with an unselected model still posts up, and a first call with a selected model still posts animSelect, both as today. I keep animSelect for that first display, since the four methods offer no event for a still selected look.

Pressed is a separate flag, not a fourth enum value. If down overwrote the selection, a selected tab that is pressed and then refreshed as unselected would get up, while the present code posts animDeselect in that case. With the flag beside the selection, that sequence still gives animDeselect, a pressed selected tab refreshed as selected still gives animSelect, and a pressed unselected tab still goes to up. Any event other than down clears the flag, which is why the three other methods share RecordShown.

The public methods still post their event every time they are called, so a direct caller gets the animation it asks for. Only SetData learns to stay quiet. One consequence follows from the new rule: if someone calls BtnTabProfile_AnimSelect directly while the model is unselected, the next unselected refresh now plays animDeselect instead of up, because the button really does look selected at that point. That matches the aim of following what is shown.

The four methods sit in a region labelled auto generated, which is a maintenance risk. If the region is generated again, the recording lines vanish, the code still compiles, and SetData falls back to a record that stays at Unknown. In that state an unselected model always gets up and a selected one always gets animSelect, so the deselect animation is lost. I put a comment at the top of the region saying that these lines must be kept. The file's header comment also describes a comparison with the previous model, so it has to change as well.

Two assumptions still have to be checked in the running scene. The resting look after animDeselect should be the same as up, because an unselected refresh no longer posts up afterwards. The button's state machine should also keep its state while the list item is off screen; if it resets there, the record would be stale and would have to be cleared at that moment.

A test should capture the names of the posted events and pin down the sequences: one object switched from selected to unselected, the four separate models above, and the first call in both selections. It should also call BtnTabProfile_Down before a refresh for each starting selection, since that is where an over-eager skip would leave the tab stuck. After every call _model should still be the object that was passed in, because it is a public field and other code may read it.

@@ -1,7 +1,8 @@
 /*
  * Shows the My Profile tab in the profile navigation list and reports taps on it. Tapping the tab
  * button raises ChangePageButtonClicked with PlayerProfilePageType.Home. SetData compares the
- * previous model's selection with the new one to pick the deselect, select or plain up animation.
+ * selection last shown on the button with the model's one and plays the deselect, select or plain
+ * up animation only when the button does not have the right look yet.
  */
 using Monosyne.Content;
 using Monosyne.Events;
@@ -27,6 +28,20 @@
         public Monosyne.Scene.V3.Widgets.WidgetNode _btnTabProfile;
         public IReadOnlyCollection<BitmapTextNode> _btnTabProfiletxtMyProfileSubFeature;
 
+        // The selection that the button's last posted event leads to. Unknown until the first one.
+        private enum ShownSelection
+        {
+            Unknown,
+            Unselected,
+            Selected
+        }
+
+        // Kept apart from _model, because the same model object can be changed and passed again.
+        private ShownSelection _shownSelection;
+
+        // True from a "down" event until the next event of another kind.
+        private bool _isPressedShown;
+
         /// <summary>
         /// Has no default handler, so a tap before anything subscribes throws a
         /// NullReferenceException.
@@ -45,41 +60,66 @@
 
         public void SetData(ProfileNavigationViewModel model, int tag)
         {
-            // On the first call _model is null, so wasSelected is false. Selected followed by
-            // unselected gives AnimDeselect. Any call with a selected model gives AnimSelect, even
-            // if it was already selected. Unselected twice gives Up.
-            var wasSelected = _model != null && _model.IsSelected;
             _model = model;
 
-            if (wasSelected && !model.IsSelected)
+            if (model.IsSelected)
+                ShowSelected();
+            else
+                ShowUnselected();
+        }
+
+        private void ShowSelected()
+        {
+            // A repeated animSelect would replay the animation on a tab that is already selected.
+            if (_shownSelection == ShownSelection.Selected && !_isPressedShown)
+                return;
+
+            BtnTabProfile_AnimSelect();
+        }
+
+        private void ShowUnselected()
+        {
+            // Up is only for the first call and for a pressed button. Right after animDeselect it
+            // could cut the animation short.
+            if (_shownSelection == ShownSelection.Selected)
                 BtnTabProfile_AnimDeselect();
-            else if (_model.IsSelected)
-                BtnTabProfile_AnimSelect();
-            else
+            else if (_shownSelection == ShownSelection.Unknown || _isPressedShown)
                 BtnTabProfile_Up();
+        }
+
+        private void RecordShown(ShownSelection selection)
+        {
+            _shownSelection = selection;
+            _isPressedShown = false;
         }
 
         // auto generated 
         #region
 
+        // Each button method also records what it shows. SetData relies on that, so keep those
+        // lines when this region is generated again.
         public void BtnTabProfile_Up()
         {
             _btnTabProfile.PostStateMachineEvent("up");
+            RecordShown(ShownSelection.Unselected);
         }
 
         public void BtnTabProfile_Down()
         {
             _btnTabProfile.PostStateMachineEvent("down");
+            _isPressedShown = true;
         }
 
         public void BtnTabProfile_AnimDeselect()
         {
             _btnTabProfile.PostStateMachineEvent("animDeselect");
+            RecordShown(ShownSelection.Unselected);
         }
 
         public void BtnTabProfile_AnimSelect()
         {
             _btnTabProfile.PostStateMachineEvent("animSelect");
+            RecordShown(ShownSelection.Selected);
         }
 
         protected override void InitializeComponents()
